A table cell style can't have its inner spacing set. Left and right padding and the indent are written out when positive, but callers cannot give them a value, and top and bottom padding don't exist at all. An indent on an aligned cell would also produce two paragraph property elements, the second forcing start alignment. Let callers set padding for all four sides and an indent. An indented cell should keep its alignment in a single element, and an indented cell with default alignment should be explicitly start aligned. Styles differing only in spacing must stay distinct, and styles without spacing must produce the same output as today.

The style already has most of a spacing model, but nobody can use it. The constructor sets `indent`, `paddingLeft` and `paddingRight` to zero, the fields are private, and the class offers no way to change them. `WriteOpen` does test `paddingRight > 0` before writing `fo:padding-right`, and `indent > 0` before writing a margin, so the output side is waiting for values that never arrive.

Padding is also only half covered. The fields know a left and a right side, and nothing stands for the top or the bottom. A cell whose text should sit clear of a heavy top border can't express that. Opening up only the two existing sides would leave callers asking for the other two straight away, so I want all four from the start.

The indent has a second problem that would surface the moment it became settable. The alignment chain opens and closes its own `style:paragraph-properties` element for Left, Right, Centered and Justified. After that, a positive indent opens another element of the same name, always with `fo:text-align` set to start. For an aligned cell that means two elements of one kind in one style, and the later one contradicts the earlier one unless the alignment happens to be Left.

Take alignment Right with an indent of 200 twips. Under the present lines, the first element carries `fo:text-align` as end. The second carries start plus `fo:margin-left` with whatever `FormatTwipsWithUnit(200)` returns. A reader that lets the last one win turns a right-aligned cell into a left-aligned one. With the new lines there is one element with end and the same margin, which is what a caller setting both would expect.

Now take Default alignment with the same indent. The present lines skip the `style:text-align-source` block, because that condition names only the four explicit alignments, yet they go on to write start and the margin. So the paragraph alignment is written without the source setting that the neighbouring comment says makes it count. Under the new lines the cell gets `style:text-align-source` as fix and `style:repeat-content` as false, followed by one paragraph element with start and the margin.

To keep those two spots from drifting apart, I derive the paragraph alignment once. `GetParagraphAlign` returns start, end, center or justify for the explicit alignments, start for an indented Default, and null otherwise. `WriteOpen` stores the result before writing the text-align source and uses the same value again after closing `style:table-cell-properties`. A single null check then decides both attributes, so an alignment that is written is always backed by its source setting.

The smaller alternative would be to keep the nested chain and add the margin inside each branch, with one more branch for Default. That repeats the indent test in every branch and still leaves the source condition as a separate list of alignments to maintain. Mapping alignment to a string and writing the element in one place is shorter, and it makes the single-element rule obvious.

I keep `fo:margin-left` as the indent attribute for every alignment. For a right-aligned cell one could argue for a right margin instead. As far as I know, spreadsheet applications read a cell indent from the left margin whatever the alignment, and the present code already chose that attribute. How a given application displays an indented centered cell is still worth checking, but the markup itself is no longer contradictory.

For the API I want two small setters next to `SetBackgroundColor`. `SetPadding` takes left, right, top and bottom together, since the four sides describe one box and a caller normally knows them all at once. `SetIndent` is separate because it moves the paragraph and also influences the alignment. Both take twips, matching the formatter the values go through, so callers have no conversion to do.

Neither setter rejects values. `WriteOpen` already treats zero and negative left and right padding as nothing to write, and the top and bottom sides follow the same positive-only test. An indent of zero or below adds no margin and leaves Default alignment without an explicit `fo:text-align`. Setting a value back to zero is therefore an ordinary way to take the spacing away again.

The alignment field holds the value after `ApplyRotation` has remapped it, so the indent follows whatever alignment the style ends up with, and the order of the calls does not matter. I do not turn the padding along with the text. The padding attributes belong to the cell box, not to the line of text, so left stays left in a rotated cell. A caller that wants spacing relative to the turned text can swap the sides itself.

The new sides must also count in `equals` and `hashCode`. Styles are probably shared by looking up an equal one, and in that case a style with a top padding of 100 would silently collapse into one without it if the comparison ignored the field. I add both comparisons ahead of the final vertical alignment check and fold both values in at the end of the hash. The numeric hash changes even for styles without padding, which should not matter because it is an in-memory value. The `paddingExtra` field stays as it is, since nothing here tells me which side it would stand for.

Existing callers should see no difference. The sheet renderer sets borders, background, content style and rotation on these styles, and none of those calls touches spacing. With all spacing at zero, an explicit alignment still yields one paragraph element with the same single attribute, and Default still yields none. The order of attributes within the cell properties is also kept, with the top and bottom padding coming after the right one.

A test should write a style with alignment Right and a positive indent and check for exactly one paragraph element that carries both end and the margin. A second case should pin Default with an indent, including the fix source, and a third Default without one, where neither alignment attribute appears. For padding, four different positive values should land on their matching attributes, and a zero or negative side should be absent. Finally, two styles that differ only in top padding, or only in bottom padding, should compare unequal, while equal spacing should give equal styles with equal hashes.

@@ -16,8 +16,8 @@
 	internal class TableCellStyle : IStyleOwner
 	{
 		/// <summary>
-		/// Holds the alignment after ApplyRotation remapping. With Default, no text-align-source
-		/// and no fo:text-align are written.
+		/// Holds the alignment after ApplyRotation remapping. With Default and no positive indent,
+		/// no text-align-source and no fo:text-align are written.
 		/// </summary>
 		private TextAlignment alignment;
 
@@ -38,14 +38,18 @@
 		private int backgroundColor;
 
 		/// <summary>
-		/// Passed to OdFormatter.FormatTwipsWithUnit. Only a positive value adds a
-		/// paragraph-properties element with a left margin.
+		/// Passed to OdFormatter.FormatTwipsWithUnit. Only a positive value adds a left margin to
+		/// the paragraph-properties element, and it turns Default alignment into start.
 		/// </summary>
 		private int indent;
 
 		private int paddingLeft;
 
 		private int paddingRight;
+
+		private int paddingTop;
+
+		private int paddingBottom;
 
 		private int paddingExtra;
 
@@ -71,6 +75,8 @@
 			indent = 0;
 			paddingLeft = 0;
 			paddingRight = 0;
+			paddingTop = 0;
+			paddingBottom = 0;
 			paddingExtra = 0;
 			if (numberStyle != null)
 			{
@@ -213,9 +219,10 @@
 				writer.WriteAttribute("style:data-style-name", dataStyleName);
 			}
 			writer.StartElement("style:table-cell-properties");
-			// An explicit alignment sets the text-align source to fix, so the paragraph text-align
-			// written further down is used. Default writes neither attribute.
-			if (alignment == TextAlignment.Centered || alignment == TextAlignment.Right || alignment == TextAlignment.Left || alignment == TextAlignment.Justified)
+			// A paragraph alignment sets the text-align source to fix, so the paragraph text-align
+			// written further down is used. Default without an indent writes neither attribute.
+			string textAlign = GetParagraphAlign();
+			if (textAlign != null)
 			{
 				writer.WriteAttribute("style:text-align-source", "fix");
 				writer.WriteAttribute("style:repeat-content", "false");
@@ -273,51 +280,27 @@
 			{
 				writer.WriteAttribute("fo:padding-right", OdFormatter.FormatTwipsWithUnit(paddingRight));
 			}
+			if (paddingTop > 0)
+			{
+				writer.WriteAttribute("fo:padding-top", OdFormatter.FormatTwipsWithUnit(paddingTop));
+			}
+			if (paddingBottom > 0)
+			{
+				writer.WriteAttribute("fo:padding-bottom", OdFormatter.FormatTwipsWithUnit(paddingBottom));
+			}
 			// Closes table-cell-properties, so the paragraph and text properties below are written
 			// as its siblings.
 			writer.EndElement();
-			// Left maps to start and Right to end, so the text direction decides the physical
-			// side.
-			if (alignment == TextAlignment.Left)
+			// Alignment and indent share one paragraph-properties element. A positive indent always
+			// has an alignment, so it is never dropped here.
+			if (textAlign != null)
 			{
 				writer.StartElement("style:paragraph-properties");
-				writer.WriteAttribute("fo:text-align", "start");
-				writer.EndElement();
-			}
-			else
-			{
-				if (alignment == TextAlignment.Right)
-				{
-					writer.StartElement("style:paragraph-properties");
-					writer.WriteAttribute("fo:text-align", "end");
-					writer.EndElement();
-				}
-				else
-				{
-					if (alignment == TextAlignment.Centered)
-					{
-						writer.StartElement("style:paragraph-properties");
-						writer.WriteAttribute("fo:text-align", "center");
-						writer.EndElement();
-					}
-					else
-					{
-						if (alignment == TextAlignment.Justified)
-						{
-							writer.StartElement("style:paragraph-properties");
-							writer.WriteAttribute("fo:text-align", "justify");
-							writer.EndElement();
-						}
-					}
-				}
-			}
-			// A positive indent writes its own paragraph-properties element with start alignment.
-			// If an alignment element was already written above, two such elements appear.
-			if (indent > 0)
-			{
-				writer.StartElement("style:paragraph-properties");
-				writer.WriteAttribute("fo:text-align", "start");
-				writer.WriteAttribute("fo:margin-left", OdFormatter.FormatTwipsWithUnit(indent));
+				writer.WriteAttribute("fo:text-align", textAlign);
+				if (indent > 0)
+				{
+					writer.WriteAttribute("fo:margin-left", OdFormatter.FormatTwipsWithUnit(indent));
+				}
 				writer.EndElement();
 			}
 			if (textProperties != null)
@@ -450,6 +433,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fo:text-align value, or null if none is to be written. Left maps to start
+		/// and Right to end, so the text direction decides the physical side. Default gives start
+		/// only when there is a positive indent.
+		/// </summary>
+		private string GetParagraphAlign()
+		{
+			if (alignment == TextAlignment.Right)
+			{
+				return "end";
+			}
+			if (alignment == TextAlignment.Centered)
+			{
+				return "center";
+			}
+			if (alignment == TextAlignment.Justified)
+			{
+				return "justify";
+			}
+			if (alignment == TextAlignment.Left || indent > 0)
+			{
+				return "start";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the space between the cell edges and the content, in twips. A side that is zero or
+		/// negative is not written. The sides belong to the cell and do not turn with the text.
+		/// </summary>
+		internal virtual void SetPadding(int left, int right, int top, int bottom)
+		{
+			paddingLeft = left;
+			paddingRight = right;
+			paddingTop = top;
+			paddingBottom = bottom;
+		}
+
+		/// <summary>
+		/// Sets the paragraph indent in twips. Zero or a negative value writes no indent.
+		/// </summary>
+		internal virtual void SetIndent(int twips)
+		{
+			indent = twips;
+		}
+
 		internal virtual void SetBackgroundColor(int i)
 		{
 			backgroundColor = i;
@@ -482,7 +511,9 @@
 			int h9 = 31 * h8 + ((textProperties != null) ? textProperties.hashCode() : 0);
 			int h10 = 31 * h9 + (rotation != null ? rotation.hashCode() : 0);
 			int h11 = 31 * h10 + ((dataStyleName != null) ? java.lang.String.instancehelper_hashCode(dataStyleName) : 0);
-			return 31 * h11 + ((verticalAlignment != null) ? verticalAlignment.hashCode() : 0);
+			int h12 = 31 * h11 + ((verticalAlignment != null) ? verticalAlignment.hashCode() : 0);
+			int h13 = 31 * h12 + paddingTop;
+			return 31 * h13 + paddingBottom;
 		}
 
 		/// <summary>
@@ -573,6 +604,14 @@
 				{
 					return false;
 				}
+			}
+			if (paddingTop != other.paddingTop)
+			{
+				return false;
+			}
+			if (paddingBottom != other.paddingBottom)
+			{
+				return false;
 			}
 			return verticalAlignment == other.verticalAlignment;
 		}
@@ -632,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// WriteOpen writes no text-align for Default, while the other four values each get one.
+		/// WriteOpen writes no text-align for Default unless the style has a positive indent, while
+		/// the other four values each get one.
 		/// </summary>
 		[Serializable]
 		internal sealed class TextAlignment : java.lang.Enum
